The serial port choice comes from the SERIALPORT application setting, but it is read too literally. A value such as "Manual, COM3" yields a port name with a leading space, so it never matches a real port. A setting of just "Auto" yields an empty port instead of the usual COM1. The program can override the port only for the current run, cannot override the mode, and has no way to keep a choice.

Wanted:
- Fields are read tolerantly, and blank ones fall back to Auto and COM1.
- The mode can be overridden the same way as the port.
- The chosen mode and port can be written back to the setting in its existing form.

Today the serial port section reads SERIALPORT through ConfigurationManager.AppSettings on every access. It falls back to the literal "Auto,COM1" when the key is absent and splits on commas. It hands back field 0 as ChoosePort and field 1 as ChuanKou, or an empty string when the index is past the end. Nothing is trimmed, and the comment above the lookup admits both consequences: "Manual, COM3" gives a second field with a leading space, and "Auto" alone gives an empty second field.

Those two cases matter because of how the program consumes the values. The main window switches on ChoosePort.ToLower(), which probably has cases for auto and manual. It also tests whether an array of at least two entries, presumably the port names on the machine, contains ChuanKou.

With "Manual, COM3" the port is " COM3". That never equals any name in such an array, so a setting that looks perfectly reasonable to whoever typed it silently fails. With " auto,COM2" the mode is " auto", and it probably falls through the switch altogether.

The empty-field case is inconsistent rather than broken. An absent setting yields COM1, but a setting that names only the mode yields "" for the port, although the author clearly meant "the default port". The fix is to trim each field and to treat a missing or blank field exactly as an absent setting treats it. That means Auto for index 0 and COM1 for index 1.

To make that fallback explicit, I move the two values into the defaults region as constants, next to the other DefaultSystem… values. The setting key and the separator go into the fixed region. The default "Auto,COM1" string then stops living inline in a helper, and the save path can share the key and separator with the read path. Being consts, they are baked into any assembly that uses them, as the region's own comment warns.

Worked examples:
- "Manual, COM3": today ChoosePort is "Manual" and ChuanKou is " COM3". After the change ChuanKou is "COM3".
- "Auto": today ChuanKou is "". After the change it is "COM1".
- " auto ,COM2": today ChoosePort is " auto ". After the change it is "auto".
- Unchanged cases: an absent setting still gives "Auto" and "COM1", and "Manual,COM4" still gives "Manual" and "COM4".

The second gap is the override. SetChuanKou lets the program force a port for this run, and ChuanKou prefers that override over configuration, with null meaning "back to the configured value". There is no counterpart for the mode. A user who picks Manual with a specific port in some dialog therefore cannot make ChoosePort agree with that choice. I add a private choosePort field and a SetChoosePort method that mirror the existing pair exactly. The same null convention applies, and the value is stored unchecked, as SetChuanKou stores it.

The third gap is persistence. Overrides vanish when the program exits, so a port chosen once has to be chosen again on every start unless someone edits the configuration file by hand. I add a method that writes the current effective ChoosePort and ChuanKou, overrides included, back into SERIALPORT.

The write must not change the stored format, because the file and anything else that reads it expect "mode,port". The method therefore:
- opens the executable's configuration with ConfigurationManager.OpenExeConfiguration and ConfigurationUserLevel.None;
- splits whatever value is already there;
- pads the list to two fields;
- replaces only the first two, and joins with the same separator.

Any third or later field is kept untouched. Today's reader already ignores extra fields, and something else may rely on them. When the key is absent, it is added rather than updated.

Two details around the save need care. ConfigurationManager.AppSettings caches the section, so after config.Save with ConfigurationSaveMode.Modified I call ConfigurationManager.RefreshSection("appSettings"). Otherwise the next read of ChoosePort would still see the old text. After a successful save I clear both overrides, so later reads come from the saved setting and the single source of truth is the file again.

If Save throws, for example because the program directory is not writable, the exception propagates as the rest of this class lets exceptions propagate. The overrides are cleared only after the save, so the in-memory choice survives a failed save.

A value containing a comma cannot be written safely. On the next read it would split into extra fields and shift the port into the wrong position. So the save refuses such a mode or port with an InvalidOperationException. That is an exception rather than an ArgumentException because the values come from state, not from parameters. The values are trimmed before writing, so an override of " COM3" is stored as COM3.

An override of "" saves as a blank field. Reading it back then yields the default, which matches the new fallback rule rather than creating a third meaning.

I considered trimming overrides as they are read, too. I decided against it: ChuanKou today returns exactly what SetChuanKou stored, and the program may rely on that. Only values coming from configuration, or going to it, pass through the trimming.

I also considered listing the available ports here, for example through SerialPort.GetPortNames. The main window already does that check against its own array, so duplicating it here would add a second, possibly disagreeing answer.

The class summary says configuration values are read through the managers. The serial setting has always bypassed them and now can also be written, so I mend that sentence. The comment above the field lookup is rewritten, since its claim about the leading space becomes false. The ChuanKou override comment stays true as written.

Tests should pin down:
- trimming of both fields;
- the default for an absent setting, a one-field setting and a blank second field;
- that an override wins for both mode and port, and that null returns to configuration;
- that saving keeps a third field, adds the key when missing, refreshes so the very next read sees the new value, and clears both overrides;
- that a comma in either value is refused without touching the file.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The values shared by the library, the program and the controls. Fixed values come first,
     /// so the managers that copy them in their static constructors always find them set; values
-    /// from configuration are read through those managers when first asked for; the program and
-    /// the login set the runtime state.
+    /// from configuration are read through those managers when first asked for, except the serial
+    /// port setting, which is read from the application settings directly and can be written
+    /// back; the program and the login set the runtime state.
     /// </summary>
     public static class Globalspace
     {
@@ -64,6 +65,12 @@
         public const string DefaultSystemLoginLabelPasswordText = "密码";
         public const string DefaultSystemLoginCopyright = "";
         public const string DefaultSystemLoginContacts = "";
+        /// <summary>
+        /// The serial port mode and port used when the SERIALPORT setting is absent or leaves the
+        /// matching field missing or blank.
+        /// </summary>
+        public const string DefaultSystemSerialPortMode = "Auto";
+        public const string DefaultSystemSerialPortName = "COM1";
         #endregion
 
         #region 固定值
@@ -86,6 +93,12 @@
         public const int SystemOledbCommandTimeout = 30;
         public const int SystemReportLinesPerPage = 60;
         public const int SystemReportBytesPerLine = 80;
+        /// <summary>
+        /// The application setting that holds the serial port as mode and port joined by the
+        /// separator; further fields after the second are kept but not read.
+        /// </summary>
+        public const string SystemSerialPortSettingName = "SERIALPORT";
+        public const char SystemSerialPortSettingSeparator = ',';
         public const decimal SystemScalePixToChar = 7M;
         public const decimal SystemScalePixToPound = 0.75M;
         /// <summary>
@@ -138,24 +151,66 @@
         /// </summary>
         public static DateTime SystemDateTime { get { return DateTime.Now; } }
         /// <summary>串口配置(SERIALPORT)的第index个字段</summary>
-        private static string SerialPortSetting(int index)
+        private static string SerialPortSetting(int index, string defaultValue)
         {
-            // The SERIALPORT setting is split on commas without trimming; when the setting is
-            // absent, Auto,COM1 is used, giving Auto at index 0 and COM1 at index 1.
-            string[] fields = (ConfigurationManager.AppSettings["SERIALPORT"] ?? "Auto,COM1").Split(',');
-            // A missing index yields an empty string rather than throwing: a setting of just Auto
-            // makes index 1 empty, and one of Manual, COM3 gives a second field with a leading
-            // space.
-            return fields.Length > index ? fields[index] : "";
+            // The SERIALPORT setting is split on commas and each field is trimmed, so Manual, COM3
+            // gives COM3 at index 1. A field that is missing or blank falls back to the default,
+            // just as an absent setting gives Auto at index 0 and COM1 at index 1; a setting of
+            // just Auto therefore gives COM1 at index 1.
+            string setting = ConfigurationManager.AppSettings[SystemSerialPortSettingName];
+            if (setting == null) return defaultValue;
+            string[] fields = setting.Split(SystemSerialPortSettingSeparator);
+            string field = fields.Length > index ? fields[index].Trim() : "";
+            return field.Length > 0 ? field : defaultValue;
         }
-        public static string ChoosePort { get { return SerialPortSetting(0); } }
+        private static string choosePort;
+        /// <summary>
+        /// An override from SetChoosePort wins over the configuration; passing null to it sends
+        /// reads back to the configured mode.
+        /// </summary>
+        public static string ChoosePort { get { return choosePort ?? SerialPortSetting(0, DefaultSystemSerialPortMode); } }
+        public static void SetChoosePort(string value) { choosePort = value; }
         private static string chuanKou;
         /// <summary>
         /// An override from SetChuanKou wins over the configuration; passing null to it sends reads
         /// back to the configured port.
         /// </summary>
-        public static string ChuanKou { get { return chuanKou ?? SerialPortSetting(1); } }
+        public static string ChuanKou { get { return chuanKou ?? SerialPortSetting(1, DefaultSystemSerialPortName); } }
         public static void SetChuanKou(string value) { chuanKou = value; }
+        /// <summary>
+        /// Writes the current ChoosePort and ChuanKou, overrides included and trimmed, back to the
+        /// SERIALPORT setting in the program's configuration file, keeping any fields after the
+        /// second, and then clears both overrides so later reads come from the saved setting. A
+        /// mode or port holding the separator would split into extra fields on the next read, so
+        /// it is refused and nothing is written. If saving fails the overrides are kept.
+        /// </summary>
+        public static void SaveSerialPort()
+        {
+            string mode = ChoosePort.Trim();
+            string port = ChuanKou.Trim();
+            if (mode.IndexOf(SystemSerialPortSettingSeparator) >= 0)
+                throw new InvalidOperationException("串口模式不能包含分隔符: " + mode);
+            if (port.IndexOf(SystemSerialPortSettingSeparator) >= 0)
+                throw new InvalidOperationException("串口名称不能包含分隔符: " + port);
+
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement element = config.AppSettings.Settings[SystemSerialPortSettingName];
+            List<string> fields = new List<string>();
+            if (element != null && element.Value != null)
+                fields.AddRange(element.Value.Split(SystemSerialPortSettingSeparator));
+            while (fields.Count < 2) fields.Add("");
+            fields[0] = mode;
+            fields[1] = port;
+            string value = string.Join(SystemSerialPortSettingSeparator.ToString(), fields.ToArray());
+            if (element == null) config.AppSettings.Settings.Add(SystemSerialPortSettingName, value);
+            else element.Value = value;
+            config.Save(ConfigurationSaveMode.Modified);
+            // AppSettings keeps the section it loaded, so refresh it for the next read.
+            ConfigurationManager.RefreshSection("appSettings");
+
+            choosePort = null;
+            chuanKou = null;
+        }
         #endregion
 
         #region 运行状态
